The MVC tests switch on process-wide static settings and do not put them back as they found them. Stopped turns tracking on and leaves it on. The error filter tests force their flags to false afterwards, whatever they were before. Any later test that depends on these settings then runs against state left by these tests, so results can depend on test order. Each test should restore the global state it changes.

The Stopped helper sets Tracker.Enable to true, subscribes to Tracker.Stopped, runs the action, and unsubscribes in a finally block. Its summary already gives the reason for that finally block: a leftover handler would keep collecting trackers in later tests. The helper then does not treat Tracker.Enable the same way. After the first test that uses Stopped, tracking stays on for the rest of the run. A later test that expects tracking to be off by default, or that counts trackers created without calling Stopped, would then see different behaviour depending on which tests ran first. For example, if Tracker.Enable is false before ActionFilterTracksTheActionAndItsFailure, the current code leaves it true afterwards. After the change it goes back to false.

The error filter tests have a milder form of the same problem. ErrorFilterPicksTheExceptionToReport sets LogRootExceptions and then BuildCompositeException to true. Each finally block writes false back, not the value the flag had before. ErrorFilterLeavesAnErrorThatTheRequestIgnores does the same with SetExceptionOnRequest. If the flags start out false, the result happens to be right. But the tests assume a default they never read. A fixture or another test that sets one of these flags to true on purpose would find it silently cleared. Reading the old value before the test sets the flag, and writing that value back in finally, handles every starting state and not only the assumed default.

I keep the try/finally shape that these tests already use. I only capture the previous value in a local just before the assignment and use that local in the finally block. An xunit fixture or IDisposable scope would be more structure than three flags and one helper need, and it would change how the tests read. For Stopped I reset Tracker.Enable inside the existing finally, next to the unsubscribe. That way an assertion that throws inside the action still restores the state. I also rewrite the helper's summary so it says that tracking is enabled only while the action runs.

Some edge cases change nothing for these tests. Each test still sets its flag to true before acting, so the assertions inside the try blocks run under the same conditions as now. In ErrorFilterPicksTheExceptionToReport, the first checks, which expect a wrapper to come back unchanged, run before LogRootExceptions is set. They still rely on it being false at that point, exactly as today. The composite check runs after LogRootExceptions is restored, not after it is forced to false. Under the probable default of false there is no difference. The expected stack-trace text is still captured before BuildCompositeException is set, so that comment stays accurate.

No assertion is removed or loosened. The change only makes sure that a test that fails halfway, or that starts from a non-default configuration, does not pass altered global state on to the tests that run after it.

@@ -70,13 +70,15 @@
         }
 
         /// <summary>
-        /// Subscribes to Tracker.Stopped only while the action runs. Unsubscribing in finally keeps
-        /// the handler from collecting trackers in later tests.
+        /// Enables tracking and subscribes to Tracker.Stopped only while the action runs. Undoing
+        /// both in finally keeps the handler from collecting trackers in later tests and leaves
+        /// Tracker.Enable as it was before.
         /// </summary>
         private static List<Tracker> Stopped(Action action)
         {
             var stopped = new List<Tracker>();
             EventHandler<TrackerEventArgs> onStopped = (s, e) => stopped.Add(e.Operation);
+            var wasEnabled = Tracker.Enable;
             Tracker.Enable = true;
             Tracker.Stopped += onStopped;
             try
@@ -86,6 +88,7 @@
             finally
             {
                 Tracker.Stopped -= onStopped;
+                Tracker.Enable = wasEnabled;
             }
             return stopped;
         }
@@ -175,6 +178,7 @@
             var wrapper = new Exception("wrapper", cause);
             Assert.Same(wrapper, filter.Pick(wrapper));
 
+            var logRootExceptions = HandleErrorAttributeWithHealthMonitoring.LogRootExceptions;
             HandleErrorAttributeWithHealthMonitoring.LogRootExceptions = true;
             try
             {
@@ -184,7 +188,7 @@
             }
             finally
             {
-                HandleErrorAttributeWithHealthMonitoring.LogRootExceptions = false;
+                HandleErrorAttributeWithHealthMonitoring.LogRootExceptions = logRootExceptions;
             }
 
             var inner = Thrown(() => new ArgumentException("inner"));
@@ -192,6 +196,7 @@
             // The expected text is captured before the flag is set, because picking the exception
             // rewrites inner's StackTrace.
             var expected = inner.StackTrace + "\r\n" + outer.StackTrace + "\r\n";
+            var buildCompositeException = HandleErrorAttributeWithHealthMonitoring.BuildCompositeException;
             HandleErrorAttributeWithHealthMonitoring.BuildCompositeException = true;
             try
             {
@@ -199,7 +204,7 @@
             }
             finally
             {
-                HandleErrorAttributeWithHealthMonitoring.BuildCompositeException = false;
+                HandleErrorAttributeWithHealthMonitoring.BuildCompositeException = buildCompositeException;
             }
             // The composite trace is the inner trace, then the outer trace, each followed by CRLF.
             Assert.Equal(expected, inner.StackTrace);
@@ -212,6 +217,7 @@
             // The request ignores errors, so even with SetExceptionOnRequest on, the filter must
             // leave both the request's Error and its error variables unset.
             http.SetIgnoreError(true);
+            var setExceptionOnRequest = HandleErrorAttributeWithHealthMonitoring.SetExceptionOnRequest;
             HandleErrorAttributeWithHealthMonitoring.SetExceptionOnRequest = true;
             try
             {
@@ -219,7 +225,7 @@
             }
             finally
             {
-                HandleErrorAttributeWithHealthMonitoring.SetExceptionOnRequest = false;
+                HandleErrorAttributeWithHealthMonitoring.SetExceptionOnRequest = setExceptionOnRequest;
             }
             Assert.Null(http.Error);
             Assert.False(http.IsErrorSet());
